The level-won popup gives no trace of what it does, so when it misbehaves nothing in the log says which path it took. A mis-sized hard or butterfly sprite array fails with a bare index error. Showing the popup before its data is set fails with a bare null reference. Closing it before the gifts ever started, or starting the gifts twice, leaves no mark at all. I want the popup to report what it was given, which look it applied, how it handled the friends ranking, and what it uploads and leaves on close. I also want clear errors or warnings for these failure cases. Nothing it does today should change.

The popup is driven by three entry points: UpdatePopup receives a PopupDataBase, checks it with Assert.IsTrue, casts it to WinPuData and wires up the star and gift sections. OnEnable borrows the shared friends ranking unless the level is a butterfly level. ClosePU syncs collectables, optionally uploads progress and leaves the level as a win. None of these paths writes anything to the Unity console, so when something goes wrong the only evidence is whatever exception happens to surface, usually several calls away from the decision that caused it.

Several of those failures are baked into the visible code. The comment in HandleSpecialLevelInformation already says that hardSprites and butterSprites need at least as many entries as regularImages, but nothing checks it. If a prefab has four regular images and only three hard sprites, the loop indexes hardSprites[3] and throws IndexOutOfRangeException with no hint of which array or which level caused it. OnEnable reads winPUData.levelResult directly, and the comment in UpdatePopup warns that UpdatePopup must run first. If the order is ever wrong, the result is a NullReferenceException inside OnEnable that says nothing about ordering. The Assert.IsTrue on the data type is also weak as a diagnostic: UnityEngine assertions are typically compiled out of release builds, so there the cast simply throws InvalidCastException without naming the type that actually arrived.

The gift flow is the subtler gap. The star section receives TriggerGifts as a callback, and giftSection.Begin runs only when the star section calls it. ClosePU always calls RemoveGiftGlows and SyncCollectables, whether or not Begin ever ran. If a player closes the popup before the stars finish, or if the star section calls back twice, nothing records it. Those are exactly the cases where a missing or duplicated gift would later be hard to explain.

My approach stays inside this class and uses UnityEngine's Debug, which the file already has through its UnityEngine import. Nothing else in the file is named Debug, and System.Diagnostics is not imported, so there is no ambiguity. I add a constant tag so every line from this popup can be filtered together. I also add one private boolean that records whether TriggerGifts has run for the current data. UpdatePopup resets it, TriggerGifts sets it, and ClosePU and TriggerGifts itself read it. That flag is the only new state, and it exists purely for diagnostics; no behaviour branches on it.

I considered turning the length checks and the null check into real guards that skip the loop or return early. The task is diagnostics, though, and a guard would silently change what callers see: a mis-built prefab would render with half-swapped sprites instead of failing, and OnEnable would quietly skip the ranking. So every new check only logs an error or warning, and execution then continues exactly as before, including the same exception where one is thrown today. The log line simply comes first and names the cause.

In UpdatePopup, the type check that feeds the log sits just above the existing Assert. When newData is not a WinPuData, it reports the actual type name, or "null" when nothing was passed. After the cast I log a summary: absolute level number, world and level index, the hard flag and the butterfly flag. I deliberately leave out winPUData.progress here. UpdatePopup never touched progress before, and reading it earlier could move a failure from ClosePU into UpdatePopup. level and levelResult are already dereferenced in this path, so logging them cannot introduce a new failure; levelResult is read in HandleSpecialLevelInformation before UpdatePopup returns. The level-17 configuration refresh gets a short line of its own, because that side effect is otherwise invisible.

In HandleSpecialLevelInformation, the butterfly branch checks butterSprites.Length against regularImages.Length, and the other branch does the same for hardSprites, but only when the level is hard. A normal level uses the cached regularSprites, which are built from regularImages and always match. Each branch also logs which look it applied, so the header material and sprites can be traced to a decision.

OnEnable gets an error when winPUData is null, plus an error when PopupManager hands back no ranking to borrow. The comparison goes through the ranking's own == operator. The ranking has transform and gameObject, so it is probably a Unity component, and that operator also catches destroyed objects. I also compare the WorldLevelIndex built from UserData.NonPersistent against winPUData.level.WorldLevelIndex. The ranking is initialised from the former while ClosePU uploads against the latter, and a mismatch there would show the wrong friends list with no other symptom. For butterfly levels I log that the ranking is skipped, so its absence is not mistaken for a bug.

TriggerGifts warns when it runs a second time for the same data, then sets the flag and logs that the gift section is starting. Begin is still called every time, exactly as before.

ClosePU logs, before doing anything, the world and level it is about to sync, the closeLevel argument, and whether it will upload progress. It warns when the gifts were never triggered. Just before LeaveLevel it logs that it is leaving as a win. OnButtonClicked logs the click, so a button close can be told apart from a close driven from elsewhere through the public override. The order of calls in ClosePU is unchanged. StopAllCoroutines, LeaveLevel and base.ClosePU still run in the same sequence with the same arguments.

Two concrete cases show the difference. Take a hard level with four regular images and three hard sprites. Today the popup throws IndexOutOfRangeException on the fourth iteration and the console shows only the stack. With the change, the console first shows an error stating that hardSprites has 3 entries but regularImages has 4 on that level, and then the same exception. Take a normal level 17, absolute number 16, where the player taps the button before the stars finish. Today the console stays empty apart from whatever the config loader prints. Now it shows the UpdatePopup summary with level 16, the configuration refresh line, the normal look line, the ranking line, the click, and the ClosePU summary, followed by a warning that the popup is closing before gifts were triggered.

The external surface is untouched. The class name, its base, OnButtonClicked and the ClosePU override keep their signatures. Startup still finds the component by type, and the screen name the shipped-data test expects comes from the type name, which does not change.

For tests, the useful pins are behavioural. A WinPuData with a hard level and a short hardSprites array should produce exactly one error mentioning both lengths. A second TriggerGifts call should log a warning yet still call Begin twice. Closing without TriggerGifts should warn once. A normal, well-formed run should produce no errors or warnings at all. Unity's LogAssert can expect these messages in play-mode tests, and a happy-path test should assert that no unexpected log appears.

@@ -51,18 +51,37 @@
 		Sprite[] regularSprites;
 		WinPuData winPUData;
 
+		const string LogTag = "[PopupWinCeremony]";
+		// Diagnostic only: records whether the star section has called back for the current data.
+		bool giftsTriggered;
+
 		FBFriendsRanking fbFriendRankings{ get { return PopupManager.Instance.FBFriendsRanking; } }
 		// State Management & Common Methods
 		protected override void UpdatePopup(PopupDataBase newData)
 		{
 			// UpdatePopup must run before the popup is enabled, because OnEnable reads winPUData.
+			if (!(newData is WinPuData)) {
+				Debug.LogErrorFormat("{0} UpdatePopup expects WinPuData but got {1}", LogTag,
+					newData == null ? "null" : newData.GetType().Name);
+			}
 			Assert.IsTrue(newData is WinPuData, "data is WinPuData");
 			winPUData = (WinPuData)newData;
+			giftsTriggered = false;
+
+			Debug.LogFormat("{0} UpdatePopup: level {1} (world {2}, index {3}), hard {4}, butterfly {5}",
+				LogTag,
+				winPUData.level.AbsoluteLevelNumber,
+				winPUData.level.WorldLevelIndex.worldIndex,
+				winPUData.level.WorldLevelIndex.levelIndex,
+				winPUData.level.IsHard,
+				winPUData.levelResult.butterflyMode);
 
 			OnClose = winPUData.onClose;
 
 			// if we win a level 17, try to refresh promotions in case we missed it so we can show it in the shop straight away
 			if (winPUData.level.AbsoluteLevelNumber == 16) {
+				Debug.LogFormat("{0} level {1} won, refreshing configuration for promotions", LogTag,
+					winPUData.level.AbsoluteLevelNumber);
 				DataFramework.Instance.GameConfig.ConfigLoader.TryToGetConfiguration();
 			}
 
@@ -93,6 +112,13 @@
 			}
 
 			if (winPUData.levelResult.butterflyMode) {
+				if (butterSprites.Length < regularImages.Length) {
+					Debug.LogErrorFormat("{0} butterSprites has {1} entries but regularImages has {2} on level {3}",
+						LogTag, butterSprites.Length, regularImages.Length, winPUData.level.AbsoluteLevelNumber);
+				}
+				Debug.LogFormat("{0} applying butterfly look, butterfly count {1}", LogTag,
+					winPUData.levelResult.butterFlyCount);
+
 				headerText.fontSharedMaterial = butterFont;
 				for (int i = 0; i < regularImages.Length; ++i) {
 					regularImages[i].sprite = butterSprites[i];
@@ -104,6 +130,12 @@
 			} else {
 				butterGo.SetActive(false);
 
+				if (winPUData.level.IsHard && hardSprites.Length < regularImages.Length) {
+					Debug.LogErrorFormat("{0} hardSprites has {1} entries but regularImages has {2} on level {3}",
+						LogTag, hardSprites.Length, regularImages.Length, winPUData.level.AbsoluteLevelNumber);
+				}
+				Debug.LogFormat("{0} applying {1} look", LogTag, winPUData.level.IsHard ? "hard" : "normal");
+
 				headerText.fontSharedMaterial = winPUData.level.IsHard ? hardFont : normalFont;
 				for (int i = 0; i < regularImages.Length; ++i) {
 					regularImages[i].sprite = winPUData.level.IsHard ? hardSprites[i] : regularSprites[i];
@@ -113,7 +145,13 @@
 
 		void OnEnable()
 		{
+			if (winPUData == null) {
+				Debug.LogErrorFormat("{0} OnEnable ran before UpdatePopup; winPUData is not set", LogTag);
+			}
 			if (!winPUData.levelResult.butterflyMode) {
+				if (fbFriendRankings == null) {
+					Debug.LogErrorFormat("{0} PopupManager has no FBFriendsRanking to borrow", LogTag);
+				}
 				// The shared ranking is reparented without keeping its world position. It is made
 				// the first sibling so it draws behind the popup's other children.
 				fbFriendRankings.transform.SetParent(transform, false);
@@ -122,22 +160,51 @@
 
 				WorldLevelIndex wlIndex = new WorldLevelIndex (UserData.NonPersistent.WorldIndex, UserData.NonPersistent.LevelIndex);
 				fbFriendRankings.Init (wlIndex, winPUData.levelResult);
+
+				if (wlIndex.worldIndex != winPUData.level.WorldLevelIndex.worldIndex
+					|| wlIndex.levelIndex != winPUData.level.WorldLevelIndex.levelIndex) {
+					Debug.LogWarningFormat("{0} ranking uses world {1} level {2} but the won level is world {3} level {4}",
+						LogTag, wlIndex.worldIndex, wlIndex.levelIndex,
+						winPUData.level.WorldLevelIndex.worldIndex, winPUData.level.WorldLevelIndex.levelIndex);
+				}
+				Debug.LogFormat("{0} showing friends ranking for world {1} level {2}", LogTag,
+					wlIndex.worldIndex, wlIndex.levelIndex);
+			} else {
+				Debug.LogFormat("{0} butterfly level, friends ranking is not shown", LogTag);
 			}
 		}
 
 		void TriggerGifts()
 		{
+			if (giftsTriggered) {
+				Debug.LogWarningFormat("{0} TriggerGifts called again for level {1}; gift section Begin runs twice",
+					LogTag, winPUData.level.AbsoluteLevelNumber);
+			}
+			giftsTriggered = true;
+			Debug.LogFormat("{0} star section finished, starting gift section", LogTag);
 			giftSection.Begin();
 		}
 
 		public void OnButtonClicked()
 		{
+			Debug.LogFormat("{0} close button clicked", LogTag);
 			giftSection.Clean();
 			ClosePU();
 		}
 
 		public override void ClosePU(bool closeLevel = false)
 		{
+			Debug.LogFormat("{0} ClosePU: world {1} level {2}, closeLevel {3}, uploading progress {4}",
+				LogTag,
+				winPUData.level.WorldLevelIndex.worldIndex,
+				winPUData.level.WorldLevelIndex.levelIndex,
+				closeLevel,
+				winPUData.progress.HasLevelProgress);
+			if (!giftsTriggered) {
+				Debug.LogWarningFormat("{0} closing before the star section triggered gifts; collectables are synced without the gift section having begun",
+					LogTag);
+			}
+
 			giftSection.RemoveGiftGlows();
 			giftSection.SyncCollectables(winPUData.level.WorldLevelIndex.worldIndex);
 
@@ -149,6 +216,7 @@
 
 			StopAllCoroutines();
 
+			Debug.LogFormat("{0} leaving level {1} as a win", LogTag, winPUData.level.AbsoluteLevelNumber);
 			winPUData.levelStarter.LeaveLevel(LeaveLevelType.Win, winPUData.progress);
 
 			base.ClosePU(closeLevel);
